The ranking panel spells out the same work several times. Filling a row repeats the same row type choice in three places, the long and short list layouts are two near-identical loops, and the player's own rank is stored and pushed to the rows by two copies of the same code, picked by event type in two more copies. A rule changed in one copy can easily be missed in another. Each of these rules should live in one place, with both events and every list length behaving as they do today.

The panel serves two events, recharge and spending, through one set of five rows, and most of its repetition comes from that. The list layout, the wrap callback and the own-rank handling each spell out what to do per row or per event. Nothing in these lines gives a wrong result that I can find. The weakness is that one rule has several homes, and they have to be kept in step by hand.

The clearest case is the call that fills a row. It appears in the long-list loop, in the short-list branch and in the wrap callback, and each time it carries the same conditional that picks 0 for RechargeRankA and 1 otherwise, followed by MyRewardRank and MyRewardState. If a row needed one more argument, three long lines would have to change together. Missing the one in the callback would be easy to overlook, since it only matters once a list is scrolled.

The two layout loops are close relatives. Both set minIndex to 1 minus the count, both walk five rows, and both place row i at minus itemSize times i. They differ in three ways: the long list also sets maxIndex to 0, it activates each row explicitly, and the short list hides rows that have no entry. Those differences are what a reader needs to see, and at present they have to be found by comparing two blocks.

The own-rank side has the same shape. SetRechargeState and SetCostActiveState differ only in the message they read: on a null message both set rank and state to -1, otherwise both copy two values and loop over the rows calling RefreshMyReward. RefreshRewradGet already holds exactly that loop, yet neither method uses it. The choice between the two methods is itself written twice, once before the list is built and once when FixedUpdate sees bRefreshReward.

I make RefreshRewradGet the single place where a received rank takes effect: it stores the two fields and then refreshes the rows, in the order the present code uses. The two event methods keep their null checks and hand over the message values. A small SetMyRewardState picks the method for the shown event, and both callers go through it. I keep it as an if and else-if with no final else, so a type that is neither event still leaves the stored values untouched.

I considered folding the two event methods into one. The messages are separate classes, and I see nothing here that says they share a base type, so a merged method would either branch on the event for every value or need a change to the message types. Two short methods that name their message are easier to read. I also leave the null branches as they are: they reset the fields without touching the rows, and routing them through RefreshRewradGet would start pushing -1 into rows, which is a change in behaviour and not a tidy-up.

For the rows I add SetRowData, which takes a row slot and a list index. Both are needed because the callback pairs slot - 1 with listIndex, while the layout loop uses the same number for both. It does no bounds checking of its own, because the callback tests the count against listIndex first and the layout loop deals with rows past the end before calling it.

Take a list of eight entries. Today the first branch runs: maxIndex is 0, minIndex is -7, and rows 0 to 4 are activated and given entries 0 to 4, with row 2 at -2 times itemSize. In the single loop canScroll is true, so maxIndex is again 0 and minIndex -7, no row reaches the hide branch because i never gets to 8, and the same five rows are activated, filled and placed at the same offsets.

Now take two entries. Today the second branch leaves maxIndex alone, sets minIndex to -1, fills rows 0 and 1 and calls Hide on rows 2, 3 and 4. The single loop does the same, with canScroll false. An empty list gives minIndex 1 and five hidden rows either way. I keep the explicit activation behind canScroll although it looks as if it could apply to every filled row: SetData probably activates the row itself, but that has to be checked before the condition can go, so I do not rely on it.

One ordering detail does move. The long list currently activates and fills a row before placing it, while the short list places first. A shared loop needs one order, and I take the short list's. The final position is the same, and it would only matter if activating or filling a row read its own position or moved the row, which is unlikely for a row view but worth a glance in Item_RecRank.

Outside this class nothing should notice. The network handler fills the static messages and raises bRefreshReward, and the recharge window calls Show and Hide. None of those names or signatures changes. FixedUpdate still clears the flag before applying the state, and the own rank is still set before the list is built, so new rows keep receiving it through SetData.

A test should pin the boundary between five and six entries, because that is where maxIndex and activation start to apply, along with an empty list. For the own rank, a message with rank 3 and state 1 should leave MyRewardRank at 3 and MyRewardState at 1 and reach all five rows, for each event in turn. A null message should reset both fields to -1 without a refresh call on the rows. Those cases cover every branch that now has only one home.

@@ -103,34 +103,26 @@
 	{
 		// More than five entries needs scrolling: indices run from 0 down to 1 - Count, so 8
 		// entries give minIndex -7.
-		if (this.showList.Count > 5)
+		bool canScroll = this.showList.Count > 5;
+		if (canScroll)
 		{
 			this.myWrap.maxIndex = 0;
-			this.myWrap.minIndex = 1 - this.showList.Count;
-			for (int i = 0; i < 5; i++)
+		}
+		this.myWrap.minIndex = 1 - this.showList.Count;
+		for (int i = 0; i < 5; i++)
+		{
+			// Rows stack downward one itemSize apart, so row 2 sits at -2 * itemSize.
+			this.items[i].transform.localPosition = new Vector3(0f, (float)(-(float)this.myWrap.itemSize * i), 0f);
+			if (i >= this.showList.Count)
+			{
+				this.items[i].Hide();
+				continue;
+			}
+			if (canScroll)
 			{
 				this.items[i].gameObject.SetActive(true);
-				// Row type 0 is the recharge ranking and 1 is the spending ranking.
-				this.items[i].SetData(this.showList[i], (this.curShowType == UIRecAcitve_Type.RechargeRankA) ? 0 : 1, this.MyRewardRank, this.MyRewardState);
-				// Rows stack downward one itemSize apart, so row 2 sits at -2 * itemSize.
-				this.items[i].transform.localPosition = new Vector3(0f, (float)(-(float)this.myWrap.itemSize * i), 0f);
-			}
-		}
-		else
-		{
-			this.myWrap.minIndex = 1 - this.showList.Count;
-			for (int j = 0; j < 5; j++)
-			{
-				this.items[j].transform.localPosition = new Vector3(0f, (float)(-(float)this.myWrap.itemSize * j), 0f);
-				if (j >= this.showList.Count)
-				{
-					this.items[j].Hide();
-				}
-				else
-				{
-					this.items[j].SetData(this.showList[j], (this.curShowType == UIRecAcitve_Type.RechargeRankA) ? 0 : 1, this.MyRewardRank, this.MyRewardState);
-				}
-			}
+			}
+			this.SetRowData(i, i);
 		}
 		// Stops any running spring and snaps the panel back to the top, so a new list never opens
 		// partly scrolled from the last one.
@@ -165,24 +157,24 @@
 				int listIndex = Mathf.Abs(realIndex);
 				if (this.showList.Count > listIndex)
 				{
-					this.items[slot - 1].SetData(this.showList[listIndex], (this.curShowType == UIRecAcitve_Type.RechargeRankA) ? 0 : 1, this.MyRewardRank, this.MyRewardState);
+					this.SetRowData(slot - 1, listIndex);
 				}
 			}
 		}
+	}
+
+	private void SetRowData(int row, int listIndex)
+	{
+		// Row type 0 is the recharge ranking and 1 is the spending ranking.
+		int rowType = (this.curShowType == UIRecAcitve_Type.RechargeRankA) ? 0 : 1;
+		this.items[row].SetData(this.showList[listIndex], rowType, this.MyRewardRank, this.MyRewardState);
 	}
 
 	private void SetMyData()
 	{
 		// Own rank and state are set before the list is built so new rows get them through
 		// SetData.
-		if (this.curShowType == UIRecAcitve_Type.RechargeRankA)
-		{
-			this.SetRechargeState();
-		}
-		else if (this.curShowType == UIRecAcitve_Type.CostRankActive)
-		{
-			this.SetCostActiveState();
-		}
+		this.SetMyRewardState();
 		switch (this.curShowType)
 		{
 		case UIRecAcitve_Type.RechargeRankA:
@@ -208,8 +200,22 @@
 		this.ShowUIListData();
 	}
 
+	private void SetMyRewardState()
+	{
+		if (this.curShowType == UIRecAcitve_Type.RechargeRankA)
+		{
+			this.SetRechargeState();
+		}
+		else if (this.curShowType == UIRecAcitve_Type.CostRankActive)
+		{
+			this.SetCostActiveState();
+		}
+	}
+
 	private void RefreshRewradGet(int rank, int state)
 	{
+		this.MyRewardRank = rank;
+		this.MyRewardState = state;
 		for (int i = 0; i < 5; i++)
 		{
 			this.items[i].RefreshMyReward(rank, state);
@@ -255,12 +261,7 @@
 		}
 		else
 		{
-			this.MyRewardRank = UIRecARank.myRechareRankR.rank;
-			this.MyRewardState = UIRecARank.myRechareRankR.rewardstate;
-			for (int i = 0; i < 5; i++)
-			{
-				this.items[i].RefreshMyReward(UIRecARank.myRechareRankR.rank, UIRecARank.myRechareRankR.rewardstate);
-			}
+			this.RefreshRewradGet(UIRecARank.myRechareRankR.rank, UIRecARank.myRechareRankR.rewardstate);
 		}
 	}
 
@@ -273,12 +274,7 @@
 		}
 		else
 		{
-			this.MyRewardRank = UIRecARank.myCostRankRewardM.rank;
-			this.MyRewardState = UIRecARank.myCostRankRewardM.rewardstate;
-			for (int i = 0; i < 5; i++)
-			{
-				this.items[i].RefreshMyReward(UIRecARank.myCostRankRewardM.rank, UIRecARank.myCostRankRewardM.rewardstate);
-			}
+			this.RefreshRewradGet(UIRecARank.myCostRankRewardM.rank, UIRecARank.myCostRankRewardM.rewardstate);
 		}
 	}
 
@@ -318,14 +314,7 @@
 		if (UIRecARank.bRefreshReward)
 		{
 			UIRecARank.bRefreshReward = false;
-			if (this.curShowType == UIRecAcitve_Type.RechargeRankA)
-			{
-				this.SetRechargeState();
-			}
-			else if (this.curShowType == UIRecAcitve_Type.CostRankActive)
-			{
-				this.SetCostActiveState();
-			}
+			this.SetMyRewardState();
 		}
 	}
 }
